The indexer only reports method invocations as references, so `new Foo(x)` leaves no trace in the output. Constructor use is a large share of how one type depends on another, and consumers of the JSON cannot see it today. Object creations should be listable as references, marked so they can be told apart from calls, with the same offsets, name, receiver, arity and container information. Existing consumers and tests expect only calls, so this should be opt-in: passing `--constructions` after the file path turns it on, and without it the output stays exactly as it is.

Parse walks `DescendantNodes()` once, in document order, and feeds each node through an if/else-if chain. The chain handles `UsingDirectiveSyntax`, `MemberDeclarationSyntax` with a declared symbol, and `InvocationExpressionSyntax`. Every `CliReference` it builds comes from that last branch. `RefKind` is never set, so it always keeps its default of "call". An `ObjectCreationExpressionSyntax` matches none of the branches and is skipped. The top-of-file comment and the `CliReference` summary both describe the references as method calls or invocations only, which is accurate today and is exactly the gap I want to close.

I want object creations in the references list without breaking anyone who relies on the current shape. One test takes `Assert.Single(result.References)` and checks its `ContainerQualifiedName`. If its source happens to construct anything, adding creations unconditionally would break that assertion. Downstream code probably also treats every reference as a call, because that has always been true. So I am making it opt-in. Parse gets a trailing `bool includeConstructions = false`, which keeps `Parse(source)` compiling and behaving the same. Main turns the feature on when `--constructions` appears anywhere after the path.

For the flag check I use `Array.IndexOf(args, "--constructions", 1)`. I do this after `File.ReadAllText(args[0])` has already succeeded, so `args` has at least one element and a start index of 1 is valid even when the path is the only argument. The check also stays inside the existing try block, so any surprise still ends up as the error-only JSON. Any other extra words are ignored, which keeps the one-JSON-object-on-stdout contract. `Array` comes from System, which the file already uses without a using directive, just as it uses `File` and `Console`.

The new branch sits after the invocation branch as another else-if, guarded by `includeConstructions && node is ObjectCreationExpressionSyntax creation`. I mirror how the invocation branch splits `list.Add` into a name and a receiver. When `creation.Type` is a `QualifiedNameSyntax`, `RefName` takes the rightmost part and `ReceiverName` takes the qualifier. Otherwise the whole type text becomes `RefName` and `ReceiverName` is null.

The simpler alternative would be putting the full type text into `RefName`. But then `new StringBuilder()` and `new System.Text.StringBuilder()` would yield different names for the same thing, while calls already normalise to the rightmost name. Generic type arguments stay in the name, as in "List<int>". That matches what the invocation branch does for a generic name like `Add<T>`, since it also just calls `ToString()` on the name node.

`Arity` needs one care point. `ArgumentList` on an object creation is nullable, because `new Foo { X = 1 }` has no parentheses. In that case no constructor arguments are written, so I report 0 through `?.Arguments.Count ?? 0`, not null. `ContainerQualifiedName` uses `model.GetEnclosingSymbol(creation.SpanStart)` exactly as calls do, so a creation inside method `F` of class `A` in namespace `N` reports "N.A.F()". `RefKind` is set to "new", which is the marker consumers can filter on. `TargetSymbolKey` and `Metadata` stay unset, as for calls.

I considered resolving the constructor through the semantic model instead of reading syntax. The compilation is built from this one tree with no assembly references, so any framework type would not resolve anyway. Staying syntactic keeps creations consistent with how calls are named.

For the same reason I leave out target-typed `new()`. No type is written there, and recovering one would mean type inference against a compilation that usually cannot see the type. Array creations such as `new int[3]` are a different syntax kind and are also left out. That is reasonable, because they call no user constructor. I note both exclusions in a comment so the omission reads as deliberate.

Here is a concrete case. Take `class A { void F() { var s = new System.Text.StringBuilder(16); s.Append("x"); } }`. Today, and still without the flag, References holds one entry: RefName "Append", ReceiverName "s", Arity 1, RefKind "call", container "A.F()". With `--constructions` it holds two entries in source order. The first is RefName "StringBuilder", ReceiverName "System.Text", Arity 1, RefKind "new", container "A.F()". The second is the same Append entry as before. For `new Foo(Bar())`, document order visits the parent first, so the "new" reference for Foo comes before the "call" reference for Bar. Both are recorded, just as nested calls are.

Tests should pin down several things. Without the flag, a source containing `new` produces no "new" references. With it, creations and calls interleave in source order. A qualified type splits into name and receiver. An initializer-only creation gets Arity 0. Target-typed `new()` is not listed. The header comment and the `CliReference` summary need rewording, because both currently say references are only calls.

@@ -1,6 +1,8 @@
 /*
  * Reads one C# source file named by the first command-line argument, parses it with Roslyn and
  * prints a JSON summary of its declarations, using directives and method calls to standard output.
+ * Passing --constructions after the path also lists object creations such as new Foo(x) among the
+ * references, marked with refKind "new"; without it only calls are listed.
  * Main wraps Parse so that any failure still yields JSON, with only the error message filled in.
  * Parse makes one pass over the syntax tree in document order, so every list in the result keeps
  * source order, and names come from a semantic model built on that single tree.
@@ -14,8 +16,9 @@
 namespace Calsalor.CSharpIndexer;
 
 /// <summary>
-/// One invocation found in the source; offsets are character positions with an exclusive end, and
-/// Parse never sets TargetSymbolKey or Metadata.
+/// One invocation found in the source, or, when Parse is asked to include constructions, one object
+/// creation; offsets are character positions with an exclusive end, and Parse never sets
+/// TargetSymbolKey or Metadata. RefKind is "call" for invocations and "new" for object creations.
 /// </summary>
 public class CliReference
 {
@@ -113,7 +116,11 @@
         // below, so stdout always gets one JSON object.
         try
         {
-            result = Parse(File.ReadAllText(args[0]));
+            var source = File.ReadAllText(args[0]);
+            // Words after the path are flags; --constructions adds object creations to the
+            // references and any other word is ignored.
+            var includeConstructions = Array.IndexOf(args, "--constructions", 1) >= 1;
+            result = Parse(source, includeConstructions);
         }
         catch (Exception e)
         {
@@ -122,7 +129,9 @@
         Console.WriteLine(JsonSerializer.Serialize(result));
     }
 
-    public static CliParseResult Parse(string source)
+    // With includeConstructions left false the result holds only calls in References, exactly as
+    // before; set it to also record object creations there.
+    public static CliParseResult Parse(string source, bool includeConstructions = false)
     {
         var tree = CSharpSyntaxTree.ParseText(source);
         // The compilation holds only this tree and no assembly references, so symbols are resolved
@@ -167,6 +176,24 @@
                     ContainerQualifiedName = model.GetEnclosingSymbol(call.SpanStart)?.ToDisplayString()
                 });
             }
+            else if (includeConstructions && node is ObjectCreationExpressionSyntax creation)
+            {
+                // For new System.Text.StringBuilder(16) this gives RefName StringBuilder, ReceiverName
+                // System.Text and Arity 1; for new Foo { X = 1 }, which has no argument list, Arity
+                // is 0. Target-typed new() writes no type and array creations are another syntax
+                // kind, so neither is listed. Arguments that are calls are visited afterwards.
+                var qualified = creation.Type as QualifiedNameSyntax;
+                result.References.Add(new CliReference
+                {
+                    SourceStart = creation.SpanStart,
+                    SourceEnd = creation.Span.End,
+                    RefName = (qualified?.Right ?? creation.Type).ToString(),
+                    ReceiverName = qualified?.Left.ToString(),
+                    Arity = creation.ArgumentList?.Arguments.Count ?? 0,
+                    ContainerQualifiedName = model.GetEnclosingSymbol(creation.SpanStart)?.ToDisplayString(),
+                    RefKind = "new"
+                });
+            }
         }
         return result;
     }
